Stopping an ETW session does not work as the code reads. The caller prepares an initialised EventTraceProperties and passes it to StopTrace, but nothing in it reaches Windows, which therefore gets a header with no size or name offsets and probably refuses the call. StopTrace should always send a properly initialised header, with its signature unchanged; after a failure callers then see that header rather than zeros.

We also only get figures at the end. Make it possible to read a running session's settings and loss figures, by handle or name, to flush its buffers without stopping it, and to tell at once whether it has lost anything.

The starting point is the StopTrace declaration. It is a direct import of StopTraceW whose last parameter is an out EventTraceProperties. In C# an out parameter carries nothing from the caller to the callee, and the interop marshaller takes it the same way: it provides native storage, makes the call, and copies the result back. Whatever the managed structure held beforehand is never copied in.

That matters because this structure is not a pure output. EVENT_TRACE_PROPERTIES starts with a size the API reads, and it holds offsets saying where the names go. The structure has a constructor for exactly this, documented as setting the sizes and name offsets the API needs. SessionSafeHandle does call it with true and then passes the variable to StopTrace as out, so the preparation is thrown away at the call boundary.

Take a session with handle 5 and the name "demo". Under the present declaration the caller builds a header with its size filled in, and the native side gets storage in which BufferSize is, as far as I know, 0. The API validates that field, so I expect a bad-length error code and a session that keeps running. With the new code the same call creates the header inside StopTrace and passes it by ref, so the native side sees the marshalled size and both offsets, and the session can be stopped with a return value of 0.

The most obvious repair is to turn out into ref on the import. I reject it because the caller writes out at the call site, and that would no longer compile. Putting both an In and an Out attribute on an out parameter is not open to me either, as the language refuses it. So StopTrace becomes an ordinary managed method with the same name, parameters and return type, and the native call moves behind it with a ref parameter.

Once a managed method stands in front, it has to build the header itself, because an out argument arrives unassigned as far as the method is concerned. That is an advantage: a caller cannot forget to initialise it. A variable prepared with the constructor beforehand becomes redundant but harmless, so SessionSafeHandle needs no change.

The second need is about timing. The comment on StopTrace says the properties receive the final figures, such as EventsLost, and no other session call sits beside it. A session that is dropping events therefore shows it only once it is over, when enlarging the buffers is too late. Reading the figures while the session runs is the same kind of native request with a different operation, and so is asking for partly filled buffers to be delivered early.

Windows has one entry point covering all three, ControlTraceW, which takes the handle, the name, the properties and a control code. I prefer it to three separate imports because the by-ref marshalling is the delicate part here and should be written once. The codes are 0 for query, 1 for stop and 3 for flush. Code 2 is update, which I leave out deliberately, since nothing here changes a session's settings. The enum and the import stay private, so the only public ways in are QueryTrace, FlushTrace and StopTrace.

Routing the stop through ControlTraceW instead of StopTraceW should not change its meaning, as the documented stop operation is the same and the handle and name are passed on untouched. The result is still a Win32 error code with 0 for success. I do not turn errors into exceptions: the stop is called from a safe handle, probably during release, where throwing would be unwelcome.

A lookup by name comes with the API. If the handle is 0, Windows finds the session by its name and puts the session handle into HistoricalContext on return. So QueryTrace with handle 0 and "demo" gives back both the figures and a handle that can later be passed to StopTrace. That field has no comment today, and nobody would guess its role from its name, so it gets one.

The loss figures are spread over three counters, and they mean different things. EventsLost counts events that never reached a buffer, LogBuffersLost counts buffers that could not be written to the file, and RealTimeBuffersLost counts buffers that a real-time consumer did not receive. With values 0, 0 and 3, a check on EventsLost alone reports a clean session although three whole buffers are missing. HasLostData looks at all three and gives true there, and false for 0, 0 and 0. I do not add the counters up, because events and buffers are different units and the sum would mean nothing.

HasLostData must not disturb the native layout. It is a computed property without a backing field, so the sequential layout, the marshalled size and the offsets are the same as before. The comments on the counters do not touch the layout either, and I keep the fields in their present order.

A failed call needs some thought. Today a rejected stop probably gives back a structure full of zeros. Under the new code the structure still comes back, but with the size and offsets that were sent, and with counters that the API normally leaves at 0. A false HasLostData after a nonzero return code therefore proves nothing, and its comment says the property counts only after a successful call. A caller that checks the return value first sees nothing surprising.

The prose has to follow as well. The opening comment and the class summary both speak only of stopping a session, which becomes too narrow. I also want the opening comment to say why the header is filled in on every call, because the failure is silent at the call site and someone could easily simplify the import back to an out parameter.

A test can pin the layout without a session: the marshalled size must equal BufferSize after initialisation, and HasLostData must be true when any single counter is nonzero. The native side needs a real session and enough rights. There a test should query by name with handle 0 and expect code 0 and a nonzero HistoricalContext, flush and see that a further query still succeeds, then stop with a default, uninitialised variable and expect 0. A final query by the same name must return a nonzero code, which shows that the session really is gone.

@@ -1,7 +1,14 @@
 /*
  * Declares the native layouts and entry points for three jobs: walking an object-manager
- * directory, reading another process's environment block, and stopping an ETW session with
- * StopTrace and EventTraceProperties. Reading the environment is a chain of reads. Open the
+ * directory, reading another process's environment block, and controlling an ETW session with
+ * QueryTrace, FlushTrace, StopTrace and EventTraceProperties.
+ *
+ * The three session calls share one native entry point, ControlTrace. EventTraceProperties is
+ * input as well as output there: the API reads its size and name offsets before it writes any
+ * figures. The structure is therefore initialised for every call and passed by ref, since an out
+ * parameter on the import would send none of it.
+ *
+ * Reading the environment is a chain of reads. Open the
  * process with QueryInformation and VMRead. Get the PEB address from ProcessBasicInformation, or
  * for a WOW64 process the 32-bit PEB address from ProcessWow64Information. Read the PEB prefix to
  * reach ProcessParameters, read the matching RTL_USER_PROCESS_PARAMETERS to reach env, then read
@@ -23,8 +30,9 @@
     }
 
     /// <summary>
-    /// Windows API used to list CLR processes, read another process's environment and stop an
-    /// ETW session. Layouts follow the Windows headers for the named architecture.
+    /// Windows API used to list CLR processes, read another process's environment and query,
+    /// flush or stop an ETW session. Layouts follow the Windows headers for the named
+    /// architecture.
     /// </summary>
     internal static class NativeMethods
     {
@@ -38,6 +46,27 @@
             Terminate = 0x0001,
             VMRead = 0x0010,
             QueryInformation = 0x0400
+        }
+
+        /// <summary>
+        /// The operation ControlTrace carries out on a session, with the values of the
+        /// EVENT_TRACE_CONTROL constants. The value 2 is the update operation, left out because
+        /// nothing here changes a session's settings.
+        /// </summary>
+        private enum TraceControlCode : uint
+        {
+            /// <summary>
+            /// Only reads the settings and figures.
+            /// </summary>
+            Query = 0,
+            /// <summary>
+            /// Ends the session and reads its final figures.
+            /// </summary>
+            Stop = 1,
+            /// <summary>
+            /// Delivers the partly filled buffers and keeps the session running.
+            /// </summary>
+            Flush = 3
         }
 
         public enum PROCESSINFOCLASS
@@ -256,11 +285,55 @@
         public static extern void CopyMemory(IntPtr destination, IntPtr source, IntPtr length);
 
         /// <summary>
-        /// Returns a Win32 error code, 0 on success. The properties receive the session's final
-        /// figures, such as EventsLost.
-        /// </summary>
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "StopTraceW")]
-        public static extern uint StopTrace(ulong sessionHandle, string sessionName, out EventTraceProperties properties);
+        /// Reads the settings and current figures of a session and leaves it running. Returns a
+        /// Win32 error code, 0 on success. With a sessionHandle of 0 the session is looked up by
+        /// sessionName, and its handle comes back in HistoricalContext.
+        /// </summary>
+        public static uint QueryTrace(ulong sessionHandle, string sessionName, out EventTraceProperties properties)
+        {
+            return ControlSession(sessionHandle, sessionName, TraceControlCode.Query, out properties);
+        }
+
+        /// <summary>
+        /// Delivers the session's partly filled buffers to the log file or the real-time consumer
+        /// without waiting for them to fill, and leaves the session running. Returns a Win32 error
+        /// code, 0 on success. The properties receive the figures after the flush.
+        /// </summary>
+        public static uint FlushTrace(ulong sessionHandle, string sessionName, out EventTraceProperties properties)
+        {
+            return ControlSession(sessionHandle, sessionName, TraceControlCode.Flush, out properties);
+        }
+
+        /// <summary>
+        /// Stops the session. Returns a Win32 error code, 0 on success. The properties receive the
+        /// session's final figures, such as EventsLost.
+        /// </summary>
+        public static uint StopTrace(ulong sessionHandle, string sessionName, out EventTraceProperties properties)
+        {
+            return ControlSession(sessionHandle, sessionName, TraceControlCode.Stop, out properties);
+        }
+
+        /// <summary>
+        /// Runs one control operation with a freshly initialised structure. After a failed call
+        /// the properties still hold the size and offsets that were sent, so only the return value
+        /// tells whether the figures mean anything.
+        /// </summary>
+        private static uint ControlSession(ulong sessionHandle, string sessionName, TraceControlCode controlCode,
+            out EventTraceProperties properties)
+        {
+            // An out argument brings nothing in from the caller, so the header is built here
+            // whether or not the caller prepared one.
+            properties = new EventTraceProperties(true);
+            return ControlTrace(sessionHandle, sessionName, ref properties, controlCode);
+        }
+
+        /// <summary>
+        /// properties must stay ref: the marshaller then copies the structure in before the call
+        /// and back out after it.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "ControlTraceW")]
+        private static extern uint ControlTrace(ulong sessionHandle, string sessionName, ref EventTraceProperties properties,
+            TraceControlCode controlCode);
     }
 
     /// <summary>
@@ -276,6 +349,10 @@
 
         public uint BufferSize;
         public uint ProviderId;
+        /// <summary>
+        /// On return from a successful control call, the handle of the session. This is how a
+        /// session found by name alone yields its handle.
+        /// </summary>
         public ulong HistoricalContext;
         public long TimeStamp;
         public Guid Guid;
@@ -289,11 +366,26 @@
         public uint FlushTimer;
         public uint EnableFlags;
         public int AgeLimit;
+        /// <summary>
+        /// Buffers allocated for the session at the moment of the call.
+        /// </summary>
         public uint NumberOfBuffers;
+        /// <summary>
+        /// Buffers that are allocated but not in use.
+        /// </summary>
         public uint FreeBuffers;
+        /// <summary>
+        /// Events that were never recorded in a buffer.
+        /// </summary>
         public uint EventsLost;
         public uint BuffersWritten;
+        /// <summary>
+        /// Whole buffers that could not be written to the log file.
+        /// </summary>
         public uint LogBuffersLost;
+        /// <summary>
+        /// Whole buffers that could not be delivered to a real-time consumer.
+        /// </summary>
         public uint RealTimeBuffersLost;
         public IntPtr LoggerThreadId;
         /// <summary>
@@ -306,6 +398,19 @@
         public string LoggerName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength)]
         public string LogFileName;
+
+        /// <summary>
+        /// True when the session has lost single events or whole buffers. The counters are tested
+        /// one by one because they count different things. Meaningful only after a control call
+        /// that returned 0.
+        /// </summary>
+        public bool HasLostData
+        {
+            get
+            {
+                return this.EventsLost != 0 || this.LogBuffersLost != 0 || this.RealTimeBuffersLost != 0;
+            }
+        }
 
         /// <summary>
         /// With initialize, sets the sizes and name offsets the API needs.
